On the title screen, the terms-of-use dialog appears only once, when the scene starts. Nothing stops the game from starting without agreement. A tap on start, or a device move that succeeds, runs login and the rest of the start chain even when the "AGREED" preference is missing. Until the user agrees, both taps should only bring the terms dialog back, and repeated taps should not stack several dialogs. A start tap made before agreeing should not be lost: once the user agrees, the start should go ahead on its own.

Today the agreement check lives only in ShowAgree, which StartScene calls once. It tests PlayerPrefs.HasKey("AGREED"). If the key is missing, it sends the display event, creates a TermsAgreeDialog, hooks OnAgree to its OnSuccess and shows it. OnAgree sends the tap event and writes the key. OnStartClick has no check of its own. Its only guard is isTapStarted. It kills the pulse tween, fades the start and device images and calls LoginRequest. OnTryMoveDeviceClick opens the device move dialog without any check, and its success handler also calls OnStartClick. Both entry points can therefore reach login and the rest of the request chain when the terms were never agreed. The only thing that gates them is whatever the dialog does on screen.

Concrete case under the present lines: a fresh install with no "AGREED" key. The user gets past the dialog and taps start, with isTapStarted false. isTapStarted becomes true, the tween is killed, the buttons fade and a LoginRequest is sent. The key is still missing. Because isTapStarted is never reset, this scene will never run the start again, agreement or not.

I want both entry points to respect agreement. The check itself stays where it is, on the presence of the key. I wrap it in a small private IsAgreed property so that ShowAgree, OnStartClick and OnTryMoveDeviceClick all read it the same way. The existing comment "Only the key's presence counts; its value is not read" remains true. The stored format does not change: OnAgree still writes 1 under "AGREED", and nothing reads the value.

In OnStartClick the new check goes before the isTapStarted guard, and that order matters. If the tap is refused for missing agreement, isTapStarted must stay false. Otherwise the once-per-scene guard would swallow the start that should follow the agreement. A refused tap sets a new pending flag and calls ShowAgree. OnAgree, after writing the key, looks at that flag. If it is set, OnAgree clears it and calls OnStartClick. This time IsAgreed is true, so the normal path runs exactly as it does today. The loading overlay, the request order and the fade all stay the same.

I considered having OnAgree always start the game. That would be wrong for the ordinary first launch, where the dialog opens from StartScene and the user has not asked to start yet. Only a start tap that was actually refused should carry on. For the device button I do not keep a pending request. A device move is a separate dialog flow with its own input, so the tap just reopens the terms. Its success handler still ends in OnStartClick, which by then passes the agreement check.

Repeated taps need care. Without tracking, every refused tap would create and show another TermsAgreeDialog on top of the last. I keep the open dialog in a field, and ShowAgree only creates one when IsAgreed is false and that field is null. OnAgree clears the field. This probably depends on the dialog being a Unity object that is destroyed when it closes, since Unity's null comparison then also treats a closed dialog as null. If the dialog could close some other way without destroying itself, the field would hold a stale reference and block a later reopen. That still has to be checked against how the dialog closes. I also turn the local variable in ShowAgree into the field, so one name no longer shadows the other. One side effect: the display event from addEventAtDisplayName now fires each time the dialog is really shown again, not only at scene start. That seems right, since it counts displays.

The second example, an install where "AGREED" is already set, behaves exactly as today. IsAgreed is true, so StartScene shows nothing. OnStartClick skips the new branch, sets isTapStarted, kills the tween and sends the login. OnTryMoveDeviceClick opens the move dialog straight away. The pending flag is never set, and OnAgree is never reached. The first example changes as follows. With no key, a start tap sets the pending flag, the dialog stays up or comes back, and no request goes out. When the user agrees, the key becomes 1, the flag is cleared and OnStartClick runs once, sending a single LoginRequest. A second tap before agreeing finds the dialog field set and creates no second dialog. The pending flag is simply set again.

The file's header comment describes the terms dialog only as something shown when the preference is missing. It now has to say that, until agreement, both taps only reopen the dialog and that a start tapped that way resumes after agreeing. The comment on ShowAgree also gains a sentence about reusing an open dialog. SplashScene loads this scene through UiScene<TitleScene>.LoadScene and does not touch any of these members, so nothing outside is affected. OnAgree keeps its public signature.

A test should pin down the following. With the key deleted, a start tap sends no login and leaves the scene able to start. Calling OnAgree afterwards produces exactly one login. Calling OnAgree with no pending tap writes the key and starts nothing. Two taps before agreeing show one dialog, not two. With the key present, start and device taps behave exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Runs the title screen: a pulsing start button, intro-then-loop music and, if the "AGREED"
- * preference is missing, the terms dialog. A start tap, handled once per scene, fades the buttons
+ * preference is missing, the terms dialog. Until that preference is set, a start tap or a device
+ * move tap only reopens the terms dialog; a start tap made that way resumes once the user agrees.
+ * A start tap, handled once per scene, fades the buttons
  * and runs a chain of requests in order: login, push registration, chapter list, coin list, store
  * setup, then status. The status result starts the resource check. If opening progress is not yet
  * set, the opening movie plays during the download, and whichever of the movie and the download
@@ -53,6 +55,21 @@
 	/// Never reset, so start runs at most once for this scene instance.
 	/// </summary>
 	private bool isTapStarted = false;
+
+	/// <summary>
+	/// Set when start is tapped before the terms are agreed; OnAgree then runs the start.
+	/// </summary>
+	private bool isStartPendingAgree = false;
+
+	/// <summary>
+	/// The terms dialog while it is open, so a repeated tap does not stack a second one.
+	/// </summary>
+	private TermsAgreeDialog termsAgreeDialog;
+
+	private bool IsAgreed
+	{
+		get { return PlayerPrefs.HasKey ("AGREED"); }
+	}
 	
 	protected override void StartScene (IDictionary param)
 	{
@@ -75,6 +92,13 @@
 
 	public void OnTryMoveDeviceClick()
 	{
+		// A device move also needs the terms agreed first; the tap only reopens the dialog.
+		if (!IsAgreed)
+		{
+			ShowAgree();
+			return;
+		}
+
     	TryMoveDeviceDialog move = TryMoveDeviceDialog.Create();
 		// A successful device move starts the game the same way a tap on start does.
 		move.OnSuccess += delegate {
@@ -85,6 +109,15 @@
 
 	public void OnStartClick()
 	{
+		// Before the terms are agreed, the tap reopens the terms dialog and is kept so that
+		// agreeing carries on with the start. isTapStarted stays untouched here.
+		if (!IsAgreed)
+		{
+			this.isStartPendingAgree = true;
+			ShowAgree();
+			return;
+		}
+
 		if (this.isTapStarted)
 			return;
 		this.isTapStarted = true;
@@ -242,13 +275,14 @@
 
 	private void ShowAgree()
 	{
-		// Only the key's presence counts; its value is not read.
-		if (!PlayerPrefs.HasKey ("AGREED"))
+		// Only the key's presence counts; its value is not read. A dialog that is still open is
+		// reused rather than shown again.
+		if (!IsAgreed && this.termsAgreeDialog == null)
 		{
 			AdjustManager.Instance.addEventAtDisplayName ("AGREED");
-			var termsAgreeDialog = TermsAgreeDialog.Create ();
-			termsAgreeDialog.OnSuccess += OnAgree;
-			termsAgreeDialog.Show ();
+			this.termsAgreeDialog = TermsAgreeDialog.Create ();
+			this.termsAgreeDialog.OnSuccess += OnAgree;
+			this.termsAgreeDialog.Show ();
 		}
 	}
 
@@ -256,6 +290,14 @@
 	{
 		AdjustManager.Instance.addEventAtButtonTap ("AGREED", AdjustManager.EventTapName.yes, "Yes");
 		PlayerPrefs.SetInt ("AGREED", 1);
+		this.termsAgreeDialog = null;
+
+		// A start tapped while the terms were pending goes ahead now.
+		if (this.isStartPendingAgree)
+		{
+			this.isStartPendingAgree = false;
+			OnStartClick();
+		}
 	}
 
 }
